Zombie hits on the player are not tied to the zombie's swing. Once the player is within minRange, hits start landing after a random delay before any attack animation has played. They repeat about every half second plus a random delay, whatever the swing countdown is doing. They keep coming when the health slider is already at zero, and a hit that is already scheduled still lands after the player steps away or the enemy is disabled on death. Each swing that actually plays should deliver one hit after the random delay. Leaving reach before it lands should dodge it, and a disabled enemy should land nothing.

Today the close-range branch of Update does two unrelated things. It counts attackTimer down from 1.6, and each time the countdown expires it plays attack1 at half speed, but only if the health slider is above zero, then calls Invoke("zombieAtack", .8f). Separately, on every frame within minRange, it picks r in [0, hitOffset] and, if check is false, calls Invoke("HitPlayer", r) and sets check. HitPlayer switches EnemyHitPlayer.enemyAttack off and schedules AttackFalse 0.5 s later. AttackFalse switches it back on and clears check. So the hit rhythm is driven by check, and the swing never touches check except through zombieAtack.

That gives several visible problems. With the values the scenes use (minRange 1.5, hitOffset 1), a player who walks into reach and stands still gets a hit at r, say 0.3 s. check clears at 0.8 s, and the next frame queues another hit, say at 1.4 s. Both happen before the first swing animation starts at about 1.6 s. After that, zombieAtack clears check 0.8 s after every swing. If a hit is already scheduled at that moment, a second one is queued on top of it, which is exactly what the existing comment warns about. Hits are never gated on the slider either. The healthOfPlayer check only suppresses the animation, so an enemy standing over a player at zero health keeps scheduling hits.

The Invoke calls also live outside the distance logic. Once HitPlayer is scheduled it runs no matter where the player is by then. A player who is in reach at 1.7 s with a hit due at 2.4 s, and who steps back to a distance of 2.0, still gets hit. Disabling the component is what happens on death, and it probably does not stop pending Invoke calls either, so a dead zombie can still land its last queued hit.

I want one swing to mean one hit. A swing that actually plays queues a hit to land after Random.Range(0f, hitOffset) seconds. The hit switches enemyAttack off, and 0.5 s later it comes back on and check is cleared. While check is true nothing else is queued. The obvious alternative is to keep the Invoke calls and add CancelInvoke at the right spots. But then each timing rule ends up split between Update and string-named callbacks, which is the awkwardness that produced zombieAtack in the first place. Instead I count the two delays down in Update with two float fields, hitTimer and releaseTimer, where a negative value means nothing is pending. The state then sits in the same place as the distance checks. Cancelling means setting a field, and nothing can fire while the component is disabled.

I initialise both timers to -1f in their declarations rather than in Start. That way OnDisable sees "nothing pending" even if it runs before Start ever has. A zero default would look like a hit about to land.

The swing keeps its shape. attackTimer still counts down from 1.6 and resets to 1.5, and the health gate and the half-speed attack1 stay as they are. Inside that gate a new QueueHit call sits after the speed line. QueueHit returns at once if check is set. Otherwise it picks the delay and sets check. Because the call is inside the health gate, a player at zero health gets no animation and no hit. The zombieAtack Invoke goes away, and so does the method, because its only job was to clear check early, and that is the cause of the overlap. myCheck keeps its assignments exactly as before.

Leaving reach is handled at the top of Update. I compute the distance once into a local, which also replaces the three repeated Vector3.Distance calls. Whenever distance is above minRange I call CancelPendingHit. That drops a hit that has been queued but not landed and clears check. A hit that has already landed is left alone, so its release still switches enemyAttack back on 0.5 s later. Dodging never leaves the flag stuck off. Cancelling on any distance above minRange, rather than only inside the chase band, also covers a player who ends up at or beyond maxRange in one frame.

The countdown runs in TickHitTimers, called once per frame after both distance branches and before the followPlayer destination update. It ticks the release before the hit. If a hit lands this frame, HitPlayer sets releaseTimer to .5f, and that value is only decremented from the next frame on, so the off period is a full half second and not half a second minus one frame. A delay of exactly zero from Random.Range still works. hitTimer is 0, which counts as pending, drops below zero on the same frame's tick, and the hit lands immediately. hitOffset of 0 behaves the same way. HitPlayer and AttackFalse reset their own timers to -1f so nothing fires twice.

OnDisable handles death. It cancels any pending hit, and if a release is in progress it calls AttackFalse right away. Without that, disabling between a hit and its release would freeze Update-driven timers with enemyAttack switched off. The Invoke version probably avoided that by accident, since its callbacks kept running. If nothing is in flight, OnDisable touches nothing, so disabling an idle enemy never forces enemyAttack on.

Some behaviour changes on purpose and is worth stating. The first hit now comes with the first swing, at about 1.6 s plus r, instead of at r. Hits follow the 1.5 s swing rhythm instead of roughly 0.5 s plus r. With hitOffset 1, a swing at 1.6 s and r = 0.4 give a hit at 2.0 s and a release at 2.5 s, with the next swing at 3.1 s. If hitOffset is large enough that a hit plus its 0.5 s release outlasts the 1.5 s swing interval, the next swing queues nothing because check is still set. That is the at-most-one-in-flight rule, not a lost hit.

The public fields keep their names and meaning for the scenes and tests that configure maxRange, minRange and hitOffset. check still means a hit is queued or its release is running. Chasing is untouched: the mid-range branch still plays shamble, resumes the agent and sets the destination, and followPlayer still sticks as the existing comment describes, because that comment stays true.

The comments need mending. The header no longer describes Invoke and now says that dodging and disabling drop pending hits. The zombieAtack comment disappears with the Invoke, and the comment about r and check disappears with that block. The HitPlayer summary still holds word for word.

A test should pin down these cases. Standing in reach produces no hit before the first swing, and then exactly one per swing. With the slider at zero, no hit is queued. Stepping out of minRange between the swing and its delay leaves enemyAttack untouched. Disabling the component during the 0.5 s release turns enemyAttack back on immediately.

@@ -1,8 +1,10 @@
 /*
  * Enemy AI that looks up the Player-tagged object every frame and acts by distance. Between
  * minRange and maxRange it plays shamble and chases with the NavMeshAgent. Within minRange it
- * stops, faces the player and attacks on a countdown. Delayed Invoke calls then clear check, and
- * switch the static EnemyHitPlayer.enemyAttack off and back on after each hit.
+ * stops, faces the player and attacks on a countdown. Each swing that plays queues one hit, which
+ * lands after a random delay and switches the static EnemyHitPlayer.enemyAttack off and back on.
+ * Both delays are counted down in Update, so stepping out of minRange before the hit lands dodges
+ * it, and disabling the component drops any pending hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 
     public bool check;
     float attackTimer;
+    // Seconds until the queued hit lands, and until enemyAttack is switched back on. Negative
+    // means nothing is pending; they start negative so OnDisable is safe even before Start.
+    float hitTimer = -1f;
+    float releaseTimer = -1f;
     Slider healthOfPlayer;
     public AnimationClip aniAttack;
     void Start()
@@ -38,10 +44,18 @@
     {
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
+         float distance = Vector3.Distance(transform.position, player.position);
+
+         // Out of reach, a queued hit can no longer land, so it is dropped.
+         if (distance > minRange)
+         {
+             CancelPendingHit();
+         }
+
          // Both bounds are exclusive. At or beyond maxRange this block is skipped, but
          // followPlayer keeps its last value, so an enemy that has started chasing keeps updating
          // its destination below.
-         if (Vector3.Distance(transform.position, player.position) < maxRange && Vector3.Distance(transform.position, player.position) > minRange)
+         if (distance < maxRange && distance > minRange)
         {
           
             anim.Play("shamble");
@@ -52,7 +66,7 @@
             
 
         }
-        if (Vector3.Distance(transform.position, player.position) <= minRange)
+        if (distance <= minRange)
         {
             transform.LookAt(new Vector3(player.position.x, transform.position.y, player.position.z));
 
@@ -68,29 +82,18 @@
                 {
                     anim.Play("attack1");
                     anim["attack1"].speed = .5f;
+                    // Each swing that plays queues at most one hit.
+                    QueueHit();
                     
                 }
               
-                   // zombieAtack clears check 0.8 s later, which lets a new HitPlayer be scheduled
-                   // even if the earlier delay has not finished.
-                   Invoke("zombieAtack", .8f);
                    myCheck = false;
 
             }
             nav.Stop();
             followPlayer = false;
-            // r is a random delay in seconds, from 0 to hitOffset, before HitPlayer runs. check
-            // stays true until AttackFalse or zombieAtack clears it, so a hit is not queued every
-            // frame.
-            float r =  Random.Range(0f, hitOffset);
-            
-                if (!check)
-                {
-                    Invoke("HitPlayer", r);
-                    check = true;
-                }
-            
         }
+        TickHitTimers();
         if (followPlayer) {
            
             nav.SetDestination(player.position);
@@ -104,19 +107,69 @@
     /// </summary>
     void HitPlayer()
     {
+        hitTimer = -1f;
         EnemyHitPlayer.enemyAttack = false;
-        Invoke("AttackFalse", .5f);
-
+        releaseTimer = .5f;
     }
 
     void AttackFalse()
     {
+        releaseTimer = -1f;
         EnemyHitPlayer.enemyAttack = true;
         myCheck = true;
         check = false;
     }
 
-    void zombieAtack() {
-        check = false;
+    // Queues one hit after a random delay from 0 to hitOffset. check stays true until AttackFalse,
+    // so a swing that starts while a hit is still in flight queues nothing.
+    void QueueHit()
+    {
+        if (check)
+        {
+            return;
+        }
+        hitTimer = Random.Range(0f, hitOffset);
+        check = true;
+    }
+
+    // Drops a hit that has not landed yet; a hit that already landed still runs its release.
+    void CancelPendingHit()
+    {
+        if (hitTimer >= 0f)
+        {
+            hitTimer = -1f;
+            check = false;
+        }
+    }
+
+    // The release is ticked first so a hit landing this frame keeps its full 0.5 s.
+    void TickHitTimers()
+    {
+        if (releaseTimer >= 0f)
+        {
+            releaseTimer = releaseTimer - Time.deltaTime;
+            if (releaseTimer < 0f)
+            {
+                AttackFalse();
+            }
+        }
+        if (hitTimer >= 0f)
+        {
+            hitTimer = hitTimer - Time.deltaTime;
+            if (hitTimer < 0f)
+            {
+                HitPlayer();
+            }
+        }
+    }
+
+    // A disabled (dead) enemy lands no queued hit and does not leave enemyAttack switched off.
+    void OnDisable()
+    {
+        CancelPendingHit();
+        if (releaseTimer >= 0f)
+        {
+            AttackFalse();
+        }
     }
 }
